When a loadout slot has requirements (a minimum level, a particular style, or a crafter), nothing in the item helpers can say what those requirements are or why a given copy fails them. We can describe an item with its level, style and crafter, but not a slot. And a failed match is only a bare true or false. The restock report and the loadout screens therefore can't tell the player "this slot wants level 3 or higher, your copy is level 2". We want slots described in the same wording as items, and a plain account of every requirement a copy misses.

The helpers already have one half of this. `Describe(ItemData)` builds a name with level, style and crafter notes: level only when `m_maxQuality > 1`, style only when `m_variants > 1`, crafter when `m_crafterName` is set. It then wraps them as "Name (a, b, c)". `Matches(slot, item)` enforces three requirements. `Quality > 0` means the copy's `m_quality` must be at least that. `Style >= 0` means `m_variant` must equal it. A non-empty `Crafter` must equal `m_crafterName`, ignoring case. The answer collapses to a bool, and no text exists for a slot or for a failure.

The restocker already reports things like "Couldn't equip" using `Describe`. The loadout UI probably shows slots by prefab through `Shared(slot.Prefab)`. Both would benefit from a slot description and a list of reasons, and `Items` is the right home because it owns the matching rules.

For the slot description I add a `Describe(LoadoutSlot)` overload next to the item one. It mirrors the conditions in `Matches` exactly, not the display rules of the item version. The point is to show what the slot enforces, so a `Quality` of 2 appears as "level 2 or higher" even though the item version would hide level for single-quality items. The "or higher" wording follows the existing comment that quality is a minimum. The name comes from `Name(string prefab)`, so a prefab missing from ObjectDB still shows its raw prefab name. The overload does not collide with existing callers, which all pass an `ItemDrop.ItemData`.

Both descriptions share the "Name (notes)" shape. So I pull the final formatting into a small private helper and use it from both. For items the output is unchanged. It is still the localized name alone when there are no notes, and "name (notes joined by comma and space)" otherwise. The only difference is that `Name(item)` is written once instead of on either branch.

For the failure explanation I add a method that returns one reason per unmet requirement, and an empty list when the copy matches. I considered rewriting `Matches` as "no mismatches". But `Compare` calls `Matches` twice per comparison, and the restocker sorts with it. Allocating a list on every comparison just to get a bool is a poor trade. So `Matches` stays as it is. `Matches` gets a comment saying the two must check the same conditions, copied condition for condition. A list rather than a joined string lets the report and the UI pick their own separator.

The crafter reason needs care. `m_crafterName` can be null or empty for uncrafted or looted copies. "by , needs X" would read badly, so that case becomes "no crafter, needs X". A style reason spells out both numbers. A level reason says what the copy is and what it needs.

Take a slot with `Quality` 3, `Style` -1 and `Crafter` empty, and a copy at `m_quality` 2. Today `Matches` returns false and nothing more can be said. With the new lines, the slot describes as the localized name followed by "(level 3 or higher)". The mismatch list holds the single entry "level 2, needs 3 or higher". Now take a slot with `Quality` 0, `Style` 1 and a crafter set, and a copy with `m_variant` 0 and no crafter name. The list holds "style 0, needs style 1" and "no crafter, needs" followed by the slot's crafter. A slot with no requirements describes as the bare name and yields an empty list for any copy, which matches the existing comment that such a slot matches everything.

A test should pin down the agreement between the two checks. For a grid of slots and copies, `Matches` is true exactly when the mismatch list is empty. It should also check the boundaries: quality equal to the minimum passes, and crafter comparison ignores case. It should confirm that `Describe(ItemData)` output is unchanged for items with and without notes.

@@ -36,13 +36,28 @@
             if (item.m_shared.m_maxQuality > 1) notes.Add($"level {item.m_quality}");
             if (item.m_shared.m_variants > 1) notes.Add($"style {item.m_variant}");
             if (!string.IsNullOrEmpty(item.m_crafterName)) notes.Add("by " + item.m_crafterName);
-            return notes.Count > 0 ? $"{Name(item)} ({string.Join(", ", notes)})" : Name(item);
+            return WithNotes(Name(item), notes);
         }
+
+        // What a slot asks for, worded like the item version so the two read side by side.
+        public static string Describe(LoadoutSlot slot)
+        {
+            var notes = new List<string>();
+            // Same conditions as Matches: every requirement it checks is named here.
+            if (slot.Quality > 0) notes.Add($"level {slot.Quality} or higher");
+            if (slot.Style >= 0) notes.Add($"style {slot.Style}");
+            if (slot.Crafter.Length > 0) notes.Add("by " + slot.Crafter);
+            return WithNotes(Name(slot.Prefab), notes);
+        }
+
+        private static string WithNotes(string name, List<string> notes) =>
+            notes.Count > 0 ? $"{name} ({string.Join(", ", notes)})" : name;
 
         public static int Count(Inventory inventory, string prefab) =>
             inventory.GetAllItems().Where(i => Prefab(i) == prefab).Sum(i => i.m_stack);
 
         // A slot with no requirements matches everything.
+        // Mismatches checks the same conditions; keep the two in step.
         public static bool Matches(LoadoutSlot slot, ItemDrop.ItemData item)
         {
             // Quality is a minimum: a higher-level copy still matches, a lower one doesn't.
@@ -50,6 +65,22 @@
             if (slot.Style >= 0 && item.m_variant != slot.Style) return false;
             if (slot.Crafter.Length > 0 && !string.Equals(item.m_crafterName, slot.Crafter, StringComparison.OrdinalIgnoreCase)) return false;
             return true;
+        }
+
+        // Why a copy fails a slot, one reason per unmet requirement; empty when it matches.
+        // Kept apart from Matches so Compare doesn't build a list on every comparison.
+        public static List<string> Mismatches(LoadoutSlot slot, ItemDrop.ItemData item)
+        {
+            var reasons = new List<string>();
+            if (slot.Quality > 0 && item.m_quality < slot.Quality)
+                reasons.Add($"level {item.m_quality}, needs {slot.Quality} or higher");
+            if (slot.Style >= 0 && item.m_variant != slot.Style)
+                reasons.Add($"style {item.m_variant}, needs style {slot.Style}");
+            if (slot.Crafter.Length > 0 && !string.Equals(item.m_crafterName, slot.Crafter, StringComparison.OrdinalIgnoreCase))
+                reasons.Add(string.IsNullOrEmpty(item.m_crafterName)
+                    ? $"no crafter, needs {slot.Crafter}"
+                    : $"by {item.m_crafterName}, needs {slot.Crafter}");
+            return reasons;
         }
 
         // Which copy to take first: one matching the slot beats a higher level
